Callers cannot ask the named value groups whether an int belongs to them. Each check has to be written by hand, and the bounds differ: the window maximum is inclusive, the tape button count is exclusive, the staff range exists only in a comment, and the unused setting names are negative numbers that look like bit positions.

Let callers ask each of the five groups directly, and expose the missing limits. An empty accessory mask counts as valid, as does any setting position from 0 through 226, named or not. Unused placeholders do not. Existing values stay as they are.

These structs give names to ints, but they never say which ints are theirs. A window index, a button position, a staff code or a setting bit all travel as plain int, so the compiler accepts any number in any of those places. If a value comes from a file, a stored setting or some arithmetic, the code receiving it has to decide for itself whether it makes sense, and the groups offer only raw material for that decision.

The raw material is uneven. IWIN.MAX is the last index, so its upper check is less than or equal. TAPEBTN.COUNT is one past the last index, so its upper check is strictly less than. The comment beside COUNT already warns about this contrast, which tells me the trap is real: someone who copies the window check for a tape button lets 6 through, although SkipSong at 5 is the last button.

STAFFSTYLE has less still. Its comment states that the valid range is 0 through 26, but no field carries either end. A caller has to write PercussionShort as the bound, knowing that it happens to be the highest code, or type 26 as a literal. Either one goes stale without any signal once a style is appended. The group needs its ends as fields, so I name both and derive them from Treble and PercussionShort.

REGBIT has a different hazard. Among real positions such as ChordAdvanced and ChordKeyOfC sits REGBIT8_UNUSED, which is -8. It has the same type and the same kind of name as its neighbours, yet it is no position at all. Nothing in its declaration says so, and a caller who passes it along gets no warning. A group that can answer for itself rejects it, and a short comment at that spot explains why.

ACC is not a range at all. Its values are single bits that combine, so comparing against a largest flag proves nothing. The sensible question is whether a mask contains any bit without a name. That calls for a union of the named flags, and I put it in a field called ALL, because the union is useful by itself and because the check then becomes one bitwise expression.

I give every struct a method with the same name, IsValid, taking one int and returning bool. The caller no longer has to remember whether a group ends in an inclusive or an exclusive bound, since that knowledge sits next to the field it depends on. One shared helper taking a low and a high bound would be shorter, but it would push the inclusive or exclusive choice back to the caller, and that choice is the very thing that goes wrong.

Turning the groups into enums is the other obvious route, and I reject it. Code that reads these names as int would need casts, and the header comment describes a file built on static int fields. Enum.IsDefined would not suit combined flags either, because it looks for one exact member and not a mix of several. Static methods on the existing structs leave every present use compiling as it does now.

A few inputs show the difference. Today neither TAPEBTN nor IWIN has an answer for a caller holding 6 or 25; it must pick an operator. With the new methods TAPEBTN.IsValid(5) is true and TAPEBTN.IsValid(6) is false, while IWIN.IsValid(24) is true, because MAX equals CopyMe at 24, and IWIN.IsValid(25) is false. Negative numbers fail in both groups.

For masks, take 0x300, which is Tools1 and Exer1 together. ALL is 0x3BF, so masking with its complement leaves zero and the answer is true. Now take 0x240, which is Exer1 plus the unnamed bit 0x40. The complement of ALL keeps 0x40, the result is nonzero and the answer is false. A mask of 0 is true, because having no accessories is a legitimate state and not an error. A negative int has its top bit set, so it is false.

For settings I accept the whole span from 0 through 226, including positions without a name. Limiting the answer to named positions would mean repeating a long list of fields inside the method, and that list would drift whenever a setting is added. The question worth answering cheaply is whether the number can be a bit position at all. REGBIT.IsValid(-8) is false, while 0, where DisableMultiTrackWarn lands, and 226, which NotInsertMode gets from MAX - 0, are both true.

Declaration order matters for the new fields. Static initializers run in text order, so ALL has to follow every flag it combines, and the staff bounds have to follow the codes they copy. Placed earlier, ALL would read zeros and IsValid would reject every nonempty mask. I therefore put each of them after the last value in its group and say why in the comments, in the same spirit as the existing notes.

Some upkeep remains by hand. A new accessory flag has to be joined into ALL, and a new last window or staff style has to move MAX. The window comment already makes that demand for loops; IsValid only adds one more reader of the same field. For ALL and the staff MAX, the comments spell out the duty, since forgetting it makes a good value look bad.

The header comment has to change as well. It says each struct holds only static int fields, which stops being true, and it names IWIN and REGBIT as the groups with computed values, a list that now needs ACC and STAFFSTYLE too. I keep its explanation of static versus const untouched, because nothing about that changes. If any code walks these fields by reflection it would meet ALL, MIN and MAX, so that is probably worth a quick check.

A test should pin both edges of every range and the first value outside each: -1, 0, 24 and 25 for windows, 5 and 6 for buttons, 26 and 27 for staff codes, 226 and 227 for settings. It should also cover 0, 0x40, ALL and -1 as masks, and REGBIT8_UNUSED as a bit. Asserting that ALL equals 0x3BF is worthwhile too, since that catches a flag dropped from the union or an initializer moved above its inputs.

@@ -1,10 +1,14 @@
 /*
  * Named integer values for the rest of the program: bit flags for accessory windows, slot indices
  * for a window table and for tape-transport buttons, staff clef readings, and bit positions for
- * stored settings. Each group is a struct holding only static int fields, so it acts as a named
- * scope, and values are read as ACC.Sheet, IWIN.Staff and so on. In IWIN and REGBIT, later values
- * are computed from an earlier field (MIN or MAX). That works only because C# runs static field
- * initializers in the order they appear in the text. The fields are static rather than const, so
+ * stored settings. Each group is a struct holding static int fields and one static method,
+ * IsValid, so it acts as a named scope, and values are read as ACC.Sheet, IWIN.Staff and so on.
+ * IsValid tells whether an int can belong to the group, so that callers need not know whether the
+ * group ends in an inclusive MAX, an exclusive COUNT or a set of bits. In IWIN and REGBIT, later
+ * values are computed from an earlier field (MIN or MAX); ACC.ALL and the MIN and MAX of
+ * STAFFSTYLE are likewise computed from the fields above them. That works only because C# runs
+ * static field initializers in the order they appear in the text. The fields are static rather
+ * than const, so
  * they are not compile-time constants and cannot serve as switch case labels or attribute
  * arguments.
  */
@@ -40,6 +44,24 @@
             /// </summary>
             public static int Tools1 = 0x100;
             public static int Exer1 = 0x200;
+            /// <summary>
+            /// ALL is every named flag combined, 0x3BF = 959. The unnamed bit 0x40 is not part of
+            /// it. ALL must stay declared below the flags, because its initializer reads them in
+            /// textual order. A new flag must be added here too, or IsValid rejects it.
+            /// </summary>
+            public static int ALL = MAudio1 | MAudio2 | Sheet | MidiMgr | MultiView | CopyMe
+                | PMix | Tools1 | Exer1;
+            /// <summary>
+            /// Tells whether a mask is made up of named accessories only. For example, Tools1 |
+            /// Exer1 (0x300) is valid, while 0x240 is not, because it contains the unnamed bit
+            /// 0x40. The empty mask 0 is valid and means no accessories.
+            /// </summary>
+            /// <param name="flags">One flag, or several combined with bitwise OR.</param>
+            /// <returns>true if no bit outside ALL is set.</returns>
+            public static bool IsValid(int flags)
+            {
+                return (flags & ~ALL) == 0;
+            }
         }
 
         /// <summary>
@@ -87,6 +109,17 @@
             /// last entry, or loops bounded by MAX skip the new slot.
             /// </summary>
             public static int MAX = CopyMe;
+            /// <summary>
+            /// Tells whether a number is a window index, from MIN through MAX. Both ends are
+            /// inclusive, so CopyMe (24) is valid and 25 is not. The check reads MAX, so a window
+            /// added without moving MAX is rejected here.
+            /// </summary>
+            /// <param name="iWin">The number to check.</param>
+            /// <returns>true if iWin is an index in this group.</returns>
+            public static bool IsValid(int iWin)
+            {
+                return iWin >= MIN && iWin <= MAX;
+            }
         }
 
         /// <summary>
@@ -109,6 +142,16 @@
             /// the size a button array needs. IWIN.MAX, by contrast, is inclusive.
             /// </summary>
             public static int COUNT = 6;
+            /// <summary>
+            /// Tells whether a number is a button position. COUNT is exclusive, so SkipSong (5)
+            /// is valid and COUNT itself (6) is not.
+            /// </summary>
+            /// <param name="iBtn">The number to check.</param>
+            /// <returns>true if iBtn is a position in this group.</returns>
+            public static bool IsValid(int iBtn)
+            {
+                return iBtn >= Rewind && iBtn < COUNT;
+            }
         }
 
         /// <summary>
@@ -152,6 +195,24 @@
             /// </summary>
             public static int Percussion = 25;
             public static int PercussionShort = 26;
+            /// <summary>
+            /// MIN and MAX are the lowest and highest codes, 0 and 26, and both are inclusive.
+            /// They must stay declared below the codes, because their initializers read them in
+            /// textual order. A style added after PercussionShort also needs MAX moved to it.
+            /// </summary>
+            public static int MIN = Treble;
+            public static int MAX = PercussionShort;
+            /// <summary>
+            /// Tells whether a number is a staff style code. The codes have no gaps, so a range
+            /// check is enough: 26 is valid, while 27 and -1 are not. Full and short forms are
+            /// both accepted.
+            /// </summary>
+            /// <param name="style">The number to check.</param>
+            /// <returns>true if style is a code in this group.</returns>
+            public static bool IsValid(int style)
+            {
+                return style >= MIN && style <= MAX;
+            }
         }
 
         /// <summary>
@@ -176,6 +237,11 @@
             public static int NotInsertMode = MAX - 0;
             public static int ChordAdvanced = MAX - 1;
             public static int DlgPanVolPercent = MAX - 2;
+            /// <summary>
+            /// The names of the form REGBIT8_UNUSED are placeholders and not bit numbers. Every one
+            /// of them is negative, so IsValid rejects it. Do not pass them to ::RegReadBit() or
+            /// ::RegWriteBit().
+            /// </summary>
             public static int REGBIT8_UNUSED = -8;
             public static int ChordKeyOfC = MAX - 4;
             public static int ChordDontInsertLabel = MAX - 5;
@@ -374,4 +440,21 @@
             /// number.
             /// </summary>
             public static int DisableMultiTrackWarn = MAX - 226;
+            /// <summary>
+            /// MIN is the lowest bit number, the one DisableMultiTrackWarn uses. Like MAX, it is
+            /// inclusive.
+            /// </summary>
+            public static int MIN = 0;
+            /// <summary>
+            /// Tells whether a number can be the bit position of a setting, from MIN through MAX.
+            /// Positions in that range that carry no name here are accepted as well. The _UNUSED
+            /// placeholders are negative and are rejected, and so is any number produced by an
+            /// offset above 226.
+            /// </summary>
+            /// <param name="bit">The number to check.</param>
+            /// <returns>true if bit lies within the range of bit positions.</returns>
+            public static bool IsValid(int bit)
+            {
+                return bit >= MIN && bit <= MAX;
+            }
         }
